The red-packet task panel builds its rows once, when it opens, from the task list of that moment. Every later refresh walks that fixed set of rows. If a day has more tasks than the panel has rows, the extra tasks never appear. If a day has fewer tasks, the refresh reads past the end of the list and throws. Switching between days with different task counts is therefore unsafe.

Each refresh should show exactly one row per task of the day being shown: missing rows are created, and unused rows are hidden.

Today `UpdateTask` reads the task list once and passes its count to `SetUI`. `SetUI` loops `for (int i = 0; i < Creat; i++)`. It reuses the first child of `Task_Area` as row 0 and instantiates copies for the rest, filling `mDic_Task_Trans`. After that, `SetUIData` is called on every `RunDayIndex` change and after every reward or video callback. It enumerates `mDic_Task_Trans` and indexes `taskinfos[index]` for each key. The comment on the dictionary states the limit plainly: the task list must have at least as many entries as there are rows. Nothing enforces that.

Take an example. The panel opens on a day with 6 tasks, so rows 0 to 5 exist. If the player switches to a day with 4 tasks, `taskinfos[4]` throws `ArgumentOutOfRangeException` partway through the refresh, and rows 4 and 5 keep stale text, while row 4 loses its handlers and row 5 keeps its old one. If a later list has 7 entries, the seventh task is never drawn, because row 6 was never built. `TaskPanel` also calls `UpdateUIData` from outside, so any of these refreshes can hit the mismatch.

I want the row set to follow the list on each refresh. The natural lever is `SetUI` itself. If its loop starts at `mDic_Task_Trans.Count` instead of 0, it becomes incremental. On the first call the dictionary is empty (`UpdateTask` clears it), so it behaves exactly as now. Later calls only build the missing indices. The `i == 0` template branch, the odd-row tint, the `RePlayAni(1 + i * 1.3f, 4)` timing and the `mDic_btn_trans` entries all keep working per index, because `i` is still the real row index. For a list of 7 after 6 rows, only row 6 is built. It is even, so it keeps the template sprite, and it gets `RePlayAni(8.8, 4)`.

`SetUIData` then calls `SetUI(taskinfos.Count)` before it takes the enumerator, and only when the list is longer than the current row count. Calling it first matters: adding to the dictionary during enumeration would invalidate the enumerator. Inside the loop, any row whose key is at or beyond `taskinfos.Count` gets its listeners removed and its root object deactivated, then the loop skips to the next row. Every other row is activated before it is filled. With 4 tasks after 6 rows, rows 0 to 3 are filled as today, and rows 4 and 5 are hidden and inert. Switching back to the 6-task day reactivates them and fills them again.

To hide a row I need its root transform. `Task_Trans` only holds the child widgets. I could reach the root through `Icon.transform.parent`, but that ties hiding to the icon's position in the hierarchy. A `Root` field set in `SetUI` from `mTans` is clearer. Adding a public field to the nested class does not disturb anything that already reads it.

One edge case follows from hiding. An empty list deactivates row 0, which is also the template. A later, longer list would then instantiate copies of an inactive object, and `BtnHuxiAni.RePlayAni` would probably run on inactive objects, which is unsafe if it starts coroutines. So `SetUI` activates each row as soon as it has one, before the animation call. On the first build every row is already active, so this changes nothing there.

I am not trying to shrink the dictionaries or destroy surplus rows. Hiding is cheaper and keeps the alternating colours and animation offsets stable. `UpdateTask` stays the only place that clears `mDic_Task_Trans`, and it still runs once from `Awake`, before the `RunDayIndex` subscription. The comments on the dictionary, on `UpdateTask`, on `SetUI` and on `SetUIData` currently promise a fixed row count or describe the old loop start, so they have to be corrected.

A test should pin down three things. A refresh with fewer tasks than rows must not throw, and it must leave the surplus rows inactive with no listeners. A refresh with more tasks must add exactly the missing rows, with the odd ones tinted `ItemColor[1]`. Going from an empty list back to a non-empty one must leave row 0 and every new row active.

@@ -17,6 +17,7 @@
 {
     public class Task_Trans
     {
+        public Transform Root;
         public Image Icon;
         public Text Text;
         public Text Dir;
@@ -45,8 +46,8 @@
     [Header("任务图集")]
     public Sprite[] Task_Sprites;
     /// <summary>
-    /// Maps a row index (0-based) to its widgets. SetUIData reads taskinfos with these keys, so the
-    /// task list must have at least as many entries as there are rows.
+    /// Maps a row index (0-based) to its widgets. SetUIData adds rows when the task list is longer
+    /// and hides the rows whose index has no entry, so days can have different task counts.
     /// </summary>
     Dictionary<int, Task_Trans> mDic_Task_Trans = new Dictionary<int, Task_Trans>();
 
@@ -172,8 +173,8 @@
     }
 
     /// <summary>
-    /// Creates one row per task in the current list. The row count fixed here is what SetUIData
-    /// walks on every later refresh.
+    /// Creates one row per task in the current list. Later refreshes add rows through SetUI when a
+    /// list is longer, and hide the rows a shorter list does not use.
     /// </summary>
     void UpdateTask()
     {
@@ -197,12 +198,13 @@
     /// Row 0 is the existing first child of Task_Area, and every later row is an Instantiate copy
     /// of it. That template needs children 0 to 4 and a button with BtnInfo, noComplete, complete,
     /// complete/Text and hadGetReward children. Odd rows drop the sprite and take ItemColor[1], so
-    /// backgrounds alternate. A Creat of 0 adds nothing.
+    /// backgrounds alternate. Rows already in mDic_Task_Trans are kept, so only the indices from the
+    /// current row count up to Creat - 1 are built; a Creat at or below that count adds nothing.
     /// </summary>
     void SetUI(int Creat)
     {
         Transform trans = Task_Area.GetChild(0);
-        for (int i = 0; i < Creat; i++)
+        for (int i = mDic_Task_Trans.Count; i < Creat; i++)
         {
             Transform mTans;
             if (i == 0)
@@ -214,6 +216,9 @@
                 mTans = Instantiate(trans, Task_Area);
             }
 
+            // A template hidden by a shorter day is shown again, so every new row starts visible.
+            mTans.gameObject.SetActive(true);
+
             if (i % 2 != 0)
             {
                 mTans.GetComponent<Image>().sprite = null;
@@ -223,6 +228,7 @@
 
             Task_Trans mTask = new Task_Trans()
             {
+                Root = mTans,
                 Icon = mTans.GetChild(0).GetComponent<Image>(),
                 Text = mTans.GetChild(1).GetComponent<Text>(),
                 Dir = mTans.GetChild(2).GetComponent<Text>(),
@@ -251,16 +257,33 @@
     /// <summary>
     /// For each row it clears old listeners, sets the icon, fills the texts and picks an action
     /// mdele by CompleteState. It then switches the visible button child through SetBtnTrans and
-    /// adds one listener that plays the sound and runs mdele if one was set.
+    /// adds one listener that plays the sound and runs mdele if one was set. Missing rows are built
+    /// first, and rows beyond the list are hidden instead of filled.
     /// </summary>
     public void SetUIData(List<TaskInfo> taskinfos)
     {
+        // A day with more tasks than rows gets the missing rows first, so no task is left out.
+        if (taskinfos.Count > mDic_Task_Trans.Count)
+        {
+            SetUI(taskinfos.Count);
+        }
+
         using (Dictionary<int, Task_Trans>.Enumerator en = mDic_Task_Trans.GetEnumerator())
         {
             while (en.MoveNext())
             {
                 KeyValuePair<int, Task_Trans> row = en.Current;
                 var index = row.Key;
+                // Rows beyond the current list are hidden and lose their handlers, so a day with
+                // fewer tasks no longer reads past the end of taskinfos.
+                if (index >= taskinfos.Count)
+                {
+                    row.Value.mBtn.onClick.RemoveAllListeners();
+                    row.Value.Root.gameObject.SetActive(false);
+                    continue;
+                }
+
+                row.Value.Root.gameObject.SetActive(true);
                 Text btnText = mDic_btn_trans[row.Value.mBtn].BtnInfo.GetText();
                 Text completeText = mDic_btn_trans[row.Value.mBtn].Complete_Text;
                 // Without this, repeated refreshes would stack handlers on the same button.
